When the calling module fails to come up, its log rarely says why. A start-up service that cannot be built is not named, a missing telephony initializer is skipped in silence, and nothing records how telephony initialization ended. The answer on whether the user may receive mobile calls is not logged, nor is a validity check that throws, an intercom map feature left out by its flag, or connection details built without a plugin role id. Each of these should leave a clear log message. Apart from the log output, start-up should behave as it does today.

The module decides several things during start-up, and most of them leave no trace. The comment on `_logger` says as much: it is used for the warning and information messages of the validity check, and nothing else. So if calls do not work on a device, the log can say something about that check and is quiet about resolution, telephony, the intercom flag and the connection details. I want every point where start-up can go wrong or take a different branch to say so.

`OnInitialized` is the first gap. It resolves eight services in a row only to have them built, and throws the results away. If the constructor of, say, `ICallHistoryService` throws, the exception leaves `OnInitialized` and the module itself has written nothing. Whether the workspace records that exception depends on code outside this class, and even then the container's wrapping probably makes it slow to see which of the eight was being built.

The telephony line is worse, because it can fail without any exception at all. The null-conditional means that a null initializer simply ends the statement: telephony never starts and nobody is told. When there is an initializer, its task goes straight to `FireAndForget`, so this class never learns whether `InitializeAsync` finished or faulted. What `FireAndForget` does with a faulted task still has to be checked, but I do not want the diagnosis to hang on it.

For the resolutions I use one small generic helper, `ResolveAtStartUp`, which writes a debug message with the service name, resolves it, and on an exception logs an error with that name before rethrowing. A single try block around all eight calls would be shorter, but it would not know which call failed without a separate variable to track it. Logging before the call rather than after also helps when a constructor hangs, since the last debug line then names the culprit.

The helper returns the resolved instance, so the telephony initializer goes through it as well. I constrain the type parameter to `class`. Everything resolved here is an interface, and the constraint keeps the helper usable should the container's own `Resolve` ask for a reference type. The order of the eight services stays as it is, because one of them may rely on another having been built first.

A null initializer now gives a warning and an early return. Nothing follows the telephony call in `OnInitialized`, so returning there skips no other work. I keep it a warning and not an exception, since the present null-conditional plainly treats a missing initializer as survivable and turning that into a failure would change start-up.

For the running initialization I pass the task that `InitializeAsync` returns into `LogTelephonyOutcomeAsync`, and hand that method's task to `FireAndForget`. I call `InitializeAsync` outside the new method on purpose: if it throws before returning a task, the exception still leaves `OnInitialized` as it does now. Inside, a fault is logged and rethrown, so `FireAndForget` still receives a faulted task. If it logs faults by itself, the same exception may appear twice, which I accept in exchange for one message that clearly says telephony.

The validity check has two awaited questions. The second one is returned directly, so its answer is never written down. That matters because a false answer is probably the most ordinary reason for the module to be missing: the role exists, but this user is not set up. I store the answer, write a warning when it is false and an information message when it is true, and return the same value. The wording says the user is not reported as configured, because I only know what the query returned.

Either question can also throw, for instance when the server cannot be reached. `LogCheckFailureAsync` awaits the given task, logs an error naming the check, and rethrows. Turning the exception into a false result would be tempting, but it would make a network fault look like a missing configuration, and it would change what the workspace receives. Both checks go through the same helper so that neither is left as a blind spot.

Take a user who is not set up for mobile calls while the role exists. Under the present lines the second await yields false, the method returns false, and no message mentions the user. Under the new lines it still returns false, but the log carries "ModuleValidity: The current user is not reported as configured to receive mobile calls". If the query throws instead, the same exception reaches the caller in both versions, and now an error names the mobile call configuration check first.

Take a null telephony initializer as the second example. Today the expression evaluates to nothing and `OnInitialized` ends quietly. With the change it ends just as normally, after a warning that telephony is not started. With an initializer whose task faults, `OnInitialized` still returns without waiting, and an error with the exception follows once the task has failed.

The intercom flag is read once during registration, and its comment says that later changes have no effect. That makes the value seen at that moment worth recording: someone who switches the flag on and finds no intercoms on the map needs to know that this run started with it off. I add a message to the enabled branch and an else branch for the disabled one, both at information level, since either state is legitimate.

The last gap is the delegate that builds the connection details from the current field values. If it runs before a role id has been stored, it probably hands out an all-zero id, and the trouble surfaces later as a server request that makes no sense. I log a warning when the id equals `Guid.Empty` and still return the object. Throwing would be stricter, but some consumer may resolve the details early and never use them, and that has to keep working. The warning repeats on each such resolution, which is useful for seeing how often it happens.

A test should use a capturing logger and pin down behaviour as well as messages. A resolution that throws must log the service name and let the same exception through. A null initializer must give one warning and no exception. A faulted initialization must be logged without `OnInitialized` failing. A false user check must return false with a warning, and a throwing check must rethrow. The comment on `_logger` has to change too, because its description of the validity check alone stops being true.

@@ -68,7 +68,8 @@
     /// </summary>
     private readonly ISerializationService _serializationService;
     /// <summary>
-    /// Used for the warning and information messages written during the validity check.
+    /// Used for the messages that trace registration, start-up resolution, telephony
+    /// initialization, the validity check and the building of connection details.
     /// </summary>
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
@@ -92,18 +93,59 @@
     /// </summary>
     protected override void OnInitialized(IContainerProvider containerProvider)
     {
-        containerProvider.Resolve<IAddressBookService>();
-        containerProvider.Resolve<IRtcServersService>();
-        containerProvider.Resolve<ICallService>();
-        containerProvider.Resolve<ICallHistoryStorageService>();
-        containerProvider.Resolve<ICallHistoryService>();
-        containerProvider.Resolve<IAttachedEntitiesService>();
-        containerProvider.Resolve<IVoIPPushNotificationListenerService>();
-        containerProvider.Resolve<INavigateOutOfCallService>();
-
-        // The null-conditional skips initialization if no initializer is resolved. FireAndForget
-        // lets OnInitialized return without waiting for InitializeAsync to finish.
-        containerProvider.Resolve<ITelephonySystemInitializer>()?.InitializeAsync().FireAndForget();
+        ResolveAtStartUp<IAddressBookService>(containerProvider);
+        ResolveAtStartUp<IRtcServersService>(containerProvider);
+        ResolveAtStartUp<ICallService>(containerProvider);
+        ResolveAtStartUp<ICallHistoryStorageService>(containerProvider);
+        ResolveAtStartUp<ICallHistoryService>(containerProvider);
+        ResolveAtStartUp<IAttachedEntitiesService>(containerProvider);
+        ResolveAtStartUp<IVoIPPushNotificationListenerService>(containerProvider);
+        ResolveAtStartUp<INavigateOutOfCallService>(containerProvider);
+
+        var telephonyInitializer = ResolveAtStartUp<ITelephonySystemInitializer>(containerProvider);
+        if (telephonyInitializer == null)
+        {
+            _logger.LogWarning("ModuleInitialization: No telephony initializer was resolved, telephony is not started");
+            return;
+        }
+        // FireAndForget lets OnInitialized return without waiting for InitializeAsync to finish.
+        LogTelephonyOutcomeAsync(telephonyInitializer.InitializeAsync()).FireAndForget();
+    }
+
+    /// <summary>
+    /// Resolves a service and names it in the log. The message is written before the call, so a
+    /// constructor that hangs can be identified too. A failure is logged and then rethrown.
+    /// </summary>
+    private T ResolveAtStartUp<T>(IContainerProvider containerProvider) where T : class
+    {
+        _logger.LogDebug("ModuleInitialization: Resolving {service}", typeof(T).Name);
+        try
+        {
+            return containerProvider.Resolve<T>();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "ModuleInitialization: {service} could not be resolved", typeof(T).Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running telephony initialization and logs how it ended. A failure is rethrown
+    /// so that the returned task faults just like the one passed in.
+    /// </summary>
+    private async Task LogTelephonyOutcomeAsync(Task initialization)
+    {
+        try
+        {
+            await initialization;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "ModuleInitialization: Telephony initialization did not complete");
+            throw;
+        }
+        _logger.LogInformation("ModuleInitialization: Telephony initialization completed");
     }
 
     /// <summary>
@@ -273,6 +315,12 @@
                     ContextualTilePluginMapObjectProvider>());
             RegisterIntercomMapObjectProvider();
             RegisterComponent<IntercomMapObjectViewBuilder>();
+            _logger.LogInformation("ModuleRegistration: Intercom map object providers are registered");
+        }
+        else
+        {
+            _logger.LogInformation("ModuleRegistration: Intercom map object providers are left out, flag {flag} is off",
+                nameof(FeatureFlags.IntercomOnMapsObjectProvider));
         }
     }
 
@@ -304,7 +352,9 @@
     protected override async Task<bool> VerifyModuleValidityAsync()
     {
         // Verify if the plugin role exists.
-        var (sipeliaMobileRoleExists, sipeliaMobileRoleInstanceId) = await ModuleHelper.FindSipeliaMobilePluginRoleInstanceId(WorkspaceSecurityCenterClient);
+        var (sipeliaMobileRoleExists, sipeliaMobileRoleInstanceId) = await LogCheckFailureAsync(
+            ModuleHelper.FindSipeliaMobilePluginRoleInstanceId(WorkspaceSecurityCenterClient),
+            "plugin role lookup");
         // When the role is missing it returns false at once, without touching _sipeliaApiPluginId
         // and without a server query.
         if (sipeliaMobileRoleExists == false)
@@ -323,7 +373,33 @@
         // The module's validity is whatever ModuleHelper reports for this user. The query goes
         // through a RestQueryService built from the role id just found and this instance's client
         // id.
-        return await ModuleHelper.IsUserConfiguredToReceiveMobileCalls(restQueryService, _serializationService);
+        var isUserConfigured = await LogCheckFailureAsync(
+            ModuleHelper.IsUserConfiguredToReceiveMobileCalls(restQueryService, _serializationService),
+            "mobile call configuration check");
+        if (isUserConfigured == false)
+        {
+            _logger.LogWarning("ModuleValidity: The current user is not reported as configured to receive mobile calls");
+            return false;
+        }
+        _logger.LogInformation("ModuleValidity: The current user is configured to receive mobile calls");
+        return true;
+    }
+
+    /// <summary>
+    /// Awaits one of the validity checks and passes its result on. If the check throws, the log
+    /// names it before the exception is rethrown.
+    /// </summary>
+    private async Task<T> LogCheckFailureAsync<T>(Task<T> check, string checkName)
+    {
+        try
+        {
+            return await check;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "ModuleValidity: The {check} failed", checkName);
+            throw;
+        }
     }
 
     /// <summary>
@@ -332,6 +408,11 @@
     /// </summary>
     private SipeliaConnectionDetails RegisterSipeliaIdentifiers(IContainerProvider b)
     {
+        // An empty id means that no validity check has stored a plugin role id yet.
+        if (_sipeliaApiPluginId == Guid.Empty)
+        {
+            _logger.LogWarning("ModuleConnection: Connection details are built without a plugin role id");
+        }
         return new SipeliaConnectionDetails(_sipeliaApiPluginId, _uniqueClientId);
     }
 }
